Removing content lines and setting a package id both act on whichever package happens to be current, and the caller cannot say which one was meant. If the current package changes first, for instance while an id is being fetched from the number range, the wrong package is altered without any sign. Callers need a way to name the intended package. A removal must fail with an error if that package is no longer current, and an id assignment must report false. No number should be drawn for a package already out of date. Existing calls keep working as they do, and the comments should explain the risk.

The weakness is in how IPackageService addresses a package. RemoveContentItemFromCurrentPackage takes a content item id, a ContentType and a quantity, and SetPackageIdForActivePackage takes only the custom id. Neither accepts the package the caller has in mind. The target is decided by the service at the moment of the call, so a caller that fetched a package a moment earlier has no means of saying "this one, and no other".

That would be harmless if the current package could not move between the decision and the call, but this contract invites it. CreateAndAddPackageAsync and AddPackageAsync are asynchronous, and adding a package probably makes it the current one. GetPackageIdFromNumberRangeAsync is asynchronous too, and its natural follow-up is SetPackageIdForActivePackage. Between the start of that await and its continuation, a user or another handler can bring a different package to the front.

Take two packages, A and B, with A current. The caller awaits GetPackageIdFromNumberRangeAsync for A and receives "4711". While it waits, B becomes current. The caller then runs SetPackageIdForActivePackage("4711"), and nothing in that call mentions A. The id is offered to B, and a result of true looks like success. With the new AssignPackageIdFromNumberRangeAsync(A), the check after the await finds that A is no longer current, the result is false, and SetPackageIdForActivePackage is never reached.

The removal case is similar. Suppose the caller wants quantity 2 of content item 7 taken out of A, but B has become current. RemoveContentItemFromCurrentPackage(7, type, 2m) addresses B. If B happens to hold the same line, its quantity is probably reduced and A keeps goods that are no longer in it. RemoveContentItemFromPackage(A, 7, type, 2m) throws an InvalidOperationException before any removal is attempted. When A is still current, it passes the same three values on and returns the same service for chaining.

I first consider making the removal work on any package, current or not. That would be the more generous contract, but it cannot be built from what the interface offers: there is no member that selects a package, and the single-line removal is tied to the current one by its name. Doing it properly means new logic in the implementation. Refusing a stale target already prevents the wrong booking, and it needs nothing beyond GetCurrentPackage and the existing operations.

Changing the existing signatures is the other obvious route, and I reject it. PackageService implements this interface, and other code such as the package weight use case already works against it. An added parameter would break the implementation and every call at once. So the present members keep their exact shape, and the checked forms sit beside them as interface members with bodies. An implementing class compiles without having to supply them, and it can still override them if it wants to.

Those bodies carry one condition: the target framework must support default interface members. The code base uses nullable reference annotations, so the language version is probably recent enough, but the runtime target still has to be checked. A second consequence is that the new members are reachable through IPackageService and not through a variable typed as the concrete class. Callers that receive the interface by injection are unaffected by that.

The comparison belongs in one place, so IsCurrentPackage does it and everything else asks it. I use reference identity, because the question is whether the caller holds the very container the service is working on. Comparing ids would be weaker, since a package whose id is still to be assigned may not have a distinguishing one. This relies on GetCurrentPackage handing out the same instance each time rather than a copy, which is probably so but worth confirming in the implementation.

There is one trap in reference identity. If no package exists and GetCurrentPackage returns null, a caller passing null would compare equal and slip through. IsCurrentPackage therefore answers false for null before it looks at anything else. That makes "no package" never count as a match, and the checked removals then throw while the checked id assignment reports false.

The two kinds of refusal differ on purpose. The removal methods return the service for chaining, so they have no spare result in which to report a refusal, and silently returning the service would hide the very problem I want to expose. An exception is right there. SetPackageIdForActivePackage already reports its outcome as a bool that callers must check, so SetPackageIdForPackage follows that convention and returns false. A caller cannot tell from false alone whether the package was stale or the id was rejected, but IsCurrentPackage answers that if it matters.

For the number range, the order of steps matters. AssignPackageIdFromNumberRangeAsync checks the package before asking for a number, so a package that is already stale costs nothing. It then checks again after the await through SetPackageIdForPackage. If the package changes during the wait, the number already drawn stays unused. I accept that gap, because the contract has no way to hand a number back and an unused number is far less harmful than one on the wrong parcel. I also leave ConfigureAwait(false) out of this method: continuing on the caller's context keeps the second check and the assignment on the same thread as the rest of the packing work, where the caller has such a context.

RemoveContentItems is the less certain member. Its signature has no package either, and its name does not mention the current one, though it most likely works on it just as AddContentItems appears to. I give it a checked counterpart, RemoveContentItemsFromPackage, and the implementation should be read once to confirm that assumption. Adding needs no counterpart, because AddContentItemsForPackage already accepts the target. The comment on AddContentItems should simply point there, so that nobody looks for a further variant.

The comments need to carry the rest of the contract. CreateAndAddPackageAsync and AddPackageAsync should warn that the current package may change, GetCurrentPackage should say that its answer holds only for the moment, and the overview at the top should mention the distinction between the two families. I word these as possibilities, since the interface itself does not fix which package becomes current after an addition.

Tests can use a small fake service with a switchable current package. With A current, the checked removals should forward their arguments unchanged and return the service. With B current and A passed, they should throw and record no removal. For ids, a stale package should give false with no number drawn, and a switch made while the number is pending should give false with no id set. An unchanged package should return whatever SetPackageIdForActivePackage returns, including its false. A null package with no current package should never match. Mocking libraries may replace members with bodies by empty ones, so a handwritten fake is the safer choice here.

@@ -5,7 +5,9 @@
  * persists packages, their items and their ids. IWmsShipmentApplicationService exposes the feature
  * switches. Most IPackageService mutators return the service itself so calls can be chained;
  * AddContentItemsForPackage returns the package instead, and several others return void or a bare
- * Task.
+ * Task. Some IPackageService members act on whichever package is current when they are called. The
+ * variants that also take the package refuse to act once another package has become current:
+ * removals throw, and id assignments return false.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Database;
@@ -29,13 +31,18 @@
         /// </summary>
         IPackageContainer AddContentItemsForPackage(IPackageContainer packageContainer, IList<IPackageContentItem> packageContentItems);
 
+        /// <summary>
+        /// May change which package is current, so a package read from GetCurrentPackage before this
+        /// call can be out of date once it completes.
+        /// </summary>
         Task CreateAndAddPackageAsync(IShippingConditions shippingConditions);
 
         Task<IPackageService> SetShippingConditionsAsync(IPackageContainer package, IShippingConditions shippingConditions);
 
         /// <summary>
         /// Takes no package argument, unlike AddContentItemsForPackage, so the caller does not pass
-        /// the package that receives the lines.
+        /// the package that receives the lines. Use AddContentItemsForPackage when the lines have to
+        /// go to a particular package.
         /// </summary>
         IPackageService AddContentItems(IEnumerable<IPackageContentItem> packageContentItems);
 
@@ -47,20 +54,72 @@
         /// </summary>
         IPackageService RemoveContentItemFromCurrentPackage(int contentItemId, ContentType type, decimal quantity);
 
+        /// <summary>
+        /// Does the same as RemoveContentItemFromCurrentPackage, but only while the given package is
+        /// the current one. Throws an InvalidOperationException otherwise, so that a line meant for
+        /// one package is never taken out of another.
+        /// </summary>
+        IPackageService RemoveContentItemFromPackage(IPackageContainer package, int contentItemId, ContentType type, decimal quantity)
+        {
+            EnsureCurrentPackage(package);
+
+            return RemoveContentItemFromCurrentPackage(contentItemId, type, quantity);
+        }
+
+        /// <summary>
+        /// Does the same as RemoveContentItems, but only while the given package is the current one.
+        /// Throws an InvalidOperationException otherwise, before any line is removed.
+        /// </summary>
+        IPackageService RemoveContentItemsFromPackage(IPackageContainer package, IEnumerable<IPackageContentItem> packageContentItems)
+        {
+            EnsureCurrentPackage(package);
+
+            return RemoveContentItems(packageContentItems);
+        }
+
         IPackageService AddBomDefinitions(IList<IBomDefinition> bomDefinitions);
 
         Task AddCylatroShippingConfigAsync(IShippingConditions shippingConditions);
 
         Task<IPackageService> AddDefaultPackagingAsync(IPackageContainer packageContainer);
 
+        /// <summary>
+        /// May change which package is current, just like CreateAndAddPackageAsync.
+        /// </summary>
         Task AddPackageAsync(IPackageContainer packageToAdd);
 
         Task RemovePackageAsync(int packageContainerId);
 
         void RemoveAllPackages();
 
+        /// <summary>
+        /// The answer holds only for the moment of the call. Adding or removing packages may make
+        /// another package the current one, also while the caller awaits something else.
+        /// </summary>
         IPackageContainer GetCurrentPackage();
 
+        /// <summary>
+        /// Tells whether the given container is the very one the service works on now. A missing
+        /// package never counts as current, not even when the service holds no package.
+        /// </summary>
+        bool IsCurrentPackage(IPackageContainer package)
+        {
+            return package != null && object.ReferenceEquals(package, GetCurrentPackage());
+        }
+
+        /// <summary>
+        /// Guards the members that can only act on the current package against a package that has
+        /// been replaced as the current one in the meantime.
+        /// </summary>
+        private void EnsureCurrentPackage(IPackageContainer package)
+        {
+            if (!IsCurrentPackage(package))
+            {
+                throw new InvalidOperationException(
+                    "The content cannot be changed because the given package is not the current package.");
+            }
+        }
+
         IReadOnlyList<IPackageContainer> GetPackages();
 
         void CalculatePackageWeight(IPackageContainer package);
@@ -72,7 +131,38 @@
         /// </summary>
         bool SetPackageIdForActivePackage(string customPackageId);
 
+        /// <summary>
+        /// Does the same as SetPackageIdForActivePackage, but only while the given package is the
+        /// current one. Returns false without setting any id when it is not.
+        /// </summary>
+        bool SetPackageIdForPackage(IPackageContainer package, string customPackageId)
+        {
+            return IsCurrentPackage(package) && SetPackageIdForActivePackage(customPackageId);
+        }
+
+        /// <summary>
+        /// Only fetches the id. The current package may change while the caller waits for it, so use
+        /// AssignPackageIdFromNumberRangeAsync when the id is meant for a particular package.
+        /// </summary>
         Task<string> GetPackageIdFromNumberRangeAsync();
+
+        /// <summary>
+        /// Fetches an id from the number range and sets it on the given package. Returns false when
+        /// the package is not the current one, either before the id is fetched, in which case no
+        /// number is drawn, or afterwards, in which case the drawn number stays unused.
+        /// </summary>
+        async Task<bool> AssignPackageIdFromNumberRangeAsync(IPackageContainer package)
+        {
+            if (!IsCurrentPackage(package))
+            {
+                return false;
+            }
+
+            // Resumes on the caller's context on purpose: the id is set where the packing work runs.
+            var packageId = await GetPackageIdFromNumberRangeAsync();
+
+            return SetPackageIdForPackage(package, packageId);
+        }
 
         List<int> GetPackageIds();
 
